Drop settings for a custom collection are loaded without any sanity check. An array entry that is not a table is silently skipped, and a drop rate of 60, a negative weight or fail counts in the wrong order load just like good data. A mistake made while tuning a collection only shows up later as odd drops in the game. We want to be able to ask loaded or hand-edited drop data what looks wrong with it and get readable messages that name the offending setting and entry. Loading, saving and the JSON format must stay as they are.

The drop data is tuning data: rates, expected amounts, weights and fail counts that somebody types in and adjusts. The class reads it from a Hashtable and writes it back, and nothing in between asks whether the numbers make sense. The gap is not that loading fails, but that it succeeds quietly on data that cannot be right.

The clearest case is in the loop over dropFailCountAt50thData. When an element of the array is not a Hashtable, the loop continues to the next one, and the comment there admits that the list can end up shorter than the array. Once loading is over, that fact is gone. The valueData loop moves on with the same kind of continue. A stray string or a badly nested bracket therefore costs an entry, and the only trace is a list that is one shorter than its author expects.

The other cases are values that load correctly but mean nothing useful. A rate typed as a percentage, a negative expected amount or a weight of zero all pass straight through. The fallback fields have a further twist: a missing key leaves 0, so an omitted fallback rate is indistinguishable from a deliberate zero. I do not try to separate those two, because zero is a legitimate rate.

The order of the fail counts matters as well. FailCountData entries can be blended between two neighbours, and CustomCollection walks the list by index with a reference called next while it interpolates for a given fail count. That probably relies on the entries rising. If one is out of place, or two share a fail count, the bounds of the blend are likely wrong, and that exact assumption should be confirmed in CustomCollection. Whatever the walk does in detail, a strictly rising list is the only arrangement with one obvious reading.

I want a question that the data can answer about itself: GetProblems, returning a list of strings that is empty when nothing looks wrong. A list is better than a bool because several mistakes often sit in the same data, and fixing them one at a time is tedious. It also leaves the caller free to decide what to do, whether that is showing the messages in a tool, failing a data test or ignoring them at runtime.

The obvious alternative is to reject or correct bad values inside FromJSON. I decide against it because that alters what existing data loads as. CustomCollection reads the fallback rate, the fallback amount and the deviation directly, and clamping a rate or sorting the list would change drops in collections that are already tuned. Throwing would be worse, since one odd entry would take down the whole load. Reporting changes no result that anyone gets today.

The skipped entries need a little help from FromJSON, because the evidence disappears once loading finishes. The cheapest record is the difference between the array length and the resulting list length, taken right after each loop. Every table adds exactly one element to a list that starts empty, so the difference is exactly the number of entries passed over. It also starts afresh each time the array is read, with no separate reset. If a later load does not contain the array, the old count stays, and so does the old list it describes.

Those two counts are bookkeeping and not settings. They are private and marked NonSerialized so that Unity leaves them out of anything it saves, and ToJSON does not write them. The key names and the shape of the saved tables therefore remain untouched. One consequence is that the count describes the last read of the array, so somebody who repairs the list by hand after loading still sees the message until the data is read again. That seems fair, because the source still contains the bad entry.

Each nested class should judge its own fields, in the same way that each writes its own keys. FailCountData checks that failCount and expectedCreateAmount are not negative and that simpleDropRate lies from 0 to 1. ValueData wants a value of at least 1 and a weight above 0. The outer class handles its own fields and the relation between neighbouring fail counts, which a single entry cannot judge. It passes down a label such as valueData[0], so each message points at an entry under its JSON key.

The range for rates is an inference. A fallback rate of 0.5 is in use in the tests, and the name suggests a probability, so 0 to 1 is very probably the intended scale. Because the outcome is only a message, being wrong here would cost some noise and never a different drop. The comparisons are written as negated ranges so that NaN, which fails every comparison, is reported instead of slipping past.

Some things are deliberately not reported. An absent or empty fail count list is fine, because the fallback fields exist to cover it. Prefab names are left alone too, since I cannot tell from this class whether they are optional. An empty valueData list is reported, as there is then nothing to drop, and so is a missing dropDataID, because CustomCollection uses that string as a dictionary key. A weight of zero is reported as well; somebody may use it to switch an entry off, but it deserves a mention.

Take an array holding a table with failCount 0 and rate 0.2, the string "oops", a table with failCount 10 and rate 0.4, and a table with failCount 5 and rate 60. Today this loads as three entries and nothing is said. With the check, the list is the same three entries, and the skipped count is 4 minus 3, so 1. GetProblems then reports one skipped entry, "dropFailCountAt50thData[2].simpleDropRate is 60, expected 0 to 1" and "dropFailCountAt50thData[2].failCount is 5, expected more than the 10 before it". The index is the position in the loaded list, so it reads 2 although the table sits at position 3 in the JSON; the message about the skipped entry explains the shift.

A second input is a table with only a fallback rate of "0.5" and a fallback amount of 1.5, as one of the live event tests uses. Both values load exactly as they do now. Asking for problems on that object gives two messages, one for the missing dropDataID and one for valueData having no entries, because the list from the field initializer is still empty. Neither affects a caller that never asks.

A test should pin down that complete, sensible data gives an empty list, and that the mixed array above gives its three messages while still loading three entries. Boundaries are worth covering: rates of exactly 0 and 1 pass, two equal fail counts are reported, and a weight of 0 is reported while 0.1 is not. Loading a clean array into the same object afterwards should make the skipped message disappear. I would also check that ToJSON yields the same keys after GetProblems has run. For fractional numbers a test should match on the setting name and not the whole text, because the formatting of the number follows the current culture.

@@ -3,7 +3,8 @@
  * form. The outer FromJSON walks the nested arrays, creating a FailCountData or ValueData for each
  * table entry and letting it read its own keys. ToJSON writes the same key names back, nesting one
  * table per list entry. FailCountData can also take its drop rate and create amount from another
- * entry, or blend them between two entries.
+ * entry, or blend them between two entries. Loading accepts any values; GetProblems lists the
+ * settings that look wrong, for tools and tests that want to check the data.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,14 @@
 			table["simpleDropRate"]			= simpleDropRate;
 			table["expectedCreateAmount"]	= expectedCreateAmount;
 		}
+
+		/** Adds a message for each field that is out of range. The label names this entry. */
+		public void AddProblems(string label, List<string> problems)
+		{
+			CheckNotNegative(label + ".failCount", failCount, problems);
+			CheckFraction(label + ".simpleDropRate", simpleDropRate, problems);
+			CheckNotNegative(label + ".expectedCreateAmount", expectedCreateAmount, problems);
+		}
 	}
 
 	[Serializable]
@@ -85,6 +94,17 @@
 			table["puzzlePieceBadgePrefab"] = puzzlePieceBadgePrefab;
 			table["value"] = value;
 			table["weight"] = weight;
+		}
+
+		/** Adds a message for each field that is out of range. The label names this entry. */
+		public void AddProblems(string label, List<string> problems)
+		{
+			if (value < 1)
+				problems.Add(label + ".value is " + value + ", expected 1 or more");
+
+			// Negated so that NaN is reported too.
+			if (!(weight > 0f))
+				problems.Add(label + ".weight is " + weight + ", expected more than 0");
 		}
 	}
 
@@ -103,6 +123,13 @@
 	public float					fallbackExpectedCreateAmount = 0f;
 	public float					expectedCreateStandardDeviation = 0f;
 
+	// How many entries were not tables when each array was last read. Only GetProblems uses these;
+	// they are not settings and are never saved.
+	[NonSerialized]
+	private int						skippedFailCountEntries = 0;
+	[NonSerialized]
+	private int						skippedValueEntries = 0;
+
 	public void FromJSON(Hashtable table)
 	{
 		// Unlike the numeric fields, these two strings are not reset first, so a missing key keeps
@@ -121,13 +148,14 @@
 			{
 				Hashtable innerTable = arr[i] as Hashtable;
 				// Entries that are not tables are skipped, so the list can end up shorter than the
-				// array.
+				// array. The difference is kept for GetProblems.
 				if (innerTable == null)
 					continue;
 
 				dropFailCountAt50thData.Add(new FailCountData());
 				dropFailCountAt50thData[dropFailCountAt50thData.Count - 1].FromJSON(innerTable);
 			}
+			skippedFailCountEntries = arr.Count - dropFailCountAt50thData.Count;
 		}
 
 		// A missing fallback key leaves 0.
@@ -155,6 +183,7 @@
 				valueDataList.Add(new ValueData());
 				valueDataList[valueDataList.Count - 1].FromJSON(innerTable);
 			}
+			skippedValueEntries = arr2.Count - valueDataList.Count;
 		}
 	}
 
@@ -191,4 +220,71 @@
 		}
 		table["valueData"] = arr2;
 	}
+
+	/**
+	 * Lists what looks wrong with the current settings, one message per problem. The list is empty
+	 * when nothing does. Entries are named by JSON key and position in the loaded list.
+	 */
+	public List<string> GetProblems()
+	{
+		List<string> problems = new List<string>();
+
+		if (string.IsNullOrEmpty(dropDataID))
+			problems.Add("dropDataID is missing");
+
+		CheckFraction("fallbackSimpleDropRate", fallbackSimpleDropRate, problems);
+		CheckNotNegative("fallbackExpectedCreateAmount", fallbackExpectedCreateAmount, problems);
+		CheckNotNegative("expectedCreateStandardDeviation", expectedCreateStandardDeviation, problems);
+
+		CheckSkipped("dropFailCountAt50thData", skippedFailCountEntries, problems);
+		// Having no fail count data is not a problem, since the fallback fields cover it.
+		if (dropFailCountAt50thData != null)
+		{
+			for (int i = 0; i < dropFailCountAt50thData.Count; ++i)
+			{
+				FailCountData current = dropFailCountAt50thData[i];
+				string label = "dropFailCountAt50thData[" + i + "]";
+				current.AddProblems(label, problems);
+
+				// Blending between neighbours only makes sense when the fail counts keep rising.
+				if (i > 0 && current.failCount <= dropFailCountAt50thData[i - 1].failCount)
+				{
+					problems.Add(label + ".failCount is " + current.failCount + ", expected more than the "
+						+ dropFailCountAt50thData[i - 1].failCount + " before it");
+				}
+			}
+		}
+
+		CheckSkipped("valueData", skippedValueEntries, problems);
+		if (valueDataList == null || valueDataList.Count == 0)
+		{
+			problems.Add("valueData has no entries");
+		}
+		else
+		{
+			for (int i = 0; i < valueDataList.Count; ++i)
+				valueDataList[i].AddProblems("valueData[" + i + "]", problems);
+		}
+
+		return problems;
+	}
+
+	// The range checks are negated so that NaN is reported too.
+	private static void CheckFraction(string label, float number, List<string> problems)
+	{
+		if (!(number >= 0f && number <= 1f))
+			problems.Add(label + " is " + number + ", expected 0 to 1");
+	}
+
+	private static void CheckNotNegative(string label, float number, List<string> problems)
+	{
+		if (!(number >= 0f))
+			problems.Add(label + " is " + number + ", expected 0 or more");
+	}
+
+	private static void CheckSkipped(string label, int skipped, List<string> problems)
+	{
+		if (skipped > 0)
+			problems.Add(label + " skipped entries that are not tables: " + skipped);
+	}
 }
